The run-program task command hands its working directory and file name on exactly as typed. A task saved with a path such as %ProgramFiles%\... therefore carries one machine's layout or depends on whatever happens further down. A program given relative to the working directory, like bin\sync.exe, is not looked up there either.

Environment variables in the working directory and file name should take effect at launch, and a file name with a relative folder part should be found under the working directory when it exists there. Bare program names, arguments and saved settings must keep behaving as they do now.

Execute in this command is a single call: it gives FileName, the text of Arguments and WorkingDirectory to OS.StartProcessAsync and returns Continue. Nothing in it looks at the two path settings first. Whatever somebody typed is what the start helper receives, percent signs and relative parts included.

That hurts as soon as a task has to run on more than one machine. Program folders and profile folders differ between installations, and the usual way to write them portably is an environment variable. With FileName set to %ProgramFiles%\Sync\sync.exe, the present call passes that text with the percent signs in it. Process start does not normally substitute variables by itself, so unless the helper does so, which I still have to check, the launch looks for a folder literally called %ProgramFiles%. If the helper does expand already, my expanding first is harmless for ordinary values.

The second gap is how the two path settings relate. With WorkingDirectory at C:\Tools and FileName at bin\sync.exe, anyone reading the settings expects C:\Tools\bin\sync.exe. Today the helper gets bin\sync.exe and C:\Tools as separate values, and which folder the relative name is measured from depends on how the process is created. It can easily be the current directory of the host program, which has nothing to do with the task.

I want both handled in Execute, on local copies. Expanding in the property setters is the tempting alternative, but then the expanded text would become the setting, and a saved task would probably carry the folder of the machine where it was edited. That defeats the purpose. Working on locals leaves the configured text alone, and each run takes its values from the environment of the process that runs the task.

The order matters. The working directory is expanded first, then the file name, and only then is the file name resolved against the working directory. With WorkingDirectory %TOOLS%, FileName bin\sync.exe and TOOLS set to C:\Tools, the old call receives %TOOLS% and bin\sync.exe. The new one receives C:\Tools as the directory and C:\Tools\bin\sync.exe as the program, provided that file exists. If it does not exist, the name goes on as bin\sync.exe, so the helper still has its own chance to find it or fail.

The resolution has to be narrow, because a file name setting can hold more than a path. A bare name such as sync.exe has no folder part, and the system search for it should stay in charge. If I preferred a file of the same name in the working directory, an existing task could silently start a different program. So a bare name passes through, and someone who means the copy in the working directory can write .\sync.exe, which becomes C:\Tools\sync.exe once the full path is taken.

A web address or a document link may also end up in that setting, since a shell launch accepts those. It contains slashes, so it does count as having a folder part, but joined to the working directory it names no existing file and is handed on untouched. That is the main reason for the File.Exists check instead of joining unconditionally. The check also covers a name without its extension: bin\sync does not match a file called sync.exe, so it is passed along as written.

Exceptions need care too. On the .NET Framework, Path.IsPathRooted and Path.Combine throw for characters that are invalid in a path, and a double quote is one of them there. A file name typed with quotes around it may well launch today, so it must not start failing in my code. I therefore test both values against Path.GetInvalidPathChars before calling either method, and return the name unresolved if anything matches. Variables inside such a quoted name are still expanded, because expansion happens before this test.

Null and empty values follow the same thinking. Environment.ExpandEnvironmentVariables throws on null, whereas the present call simply passes a null on, so the expansion step returns null for null. An empty or missing working directory gives nothing to resolve against, and the file name stays as it is. A relative working directory is treated likewise: joining to it would only bring the host's current directory back in by another route.

Arguments I leave verbatim on purpose. Percent signs are ordinary there, in format strings and in escaped addresses, and expanding them could change what an existing task sends to its program. The text also comes from a CMString rather than a plain string, so it may have rules of its own. The expression that turns a null Arguments into an empty string stays exactly as it is, and I document on the property that no variables are replaced there.

Two consequences are worth stating in the comments or knowing in review. An undefined variable is left in place with its percent signs by the framework method, so a typo still leads to a failed start with recognisable text instead of a truncated path. And the values belong to the process running the task: if that is a service, a profile variable means the service account's folder, and a 32-bit host sees the 32-bit program folder.

The shape of the command does not need to move. The settings keep their names, types and SettingInfo attributes, so I add no new entry to stored tasks, and the command tree editor registers this command by its type, which is unaffected. Existing settings behave differently only where a path contains a defined variable, or where a relative path with a folder part exists under a rooted working directory. In the latter case that file now wins over one the host's current directory might have supplied, which is the intended meaning.

A test should set a variable to a temporary folder, create bin\sync.exe inside it, and confirm what reaches the start call: the expanded directory and the full program path. Beside it I would pin the cases that must not move: a bare name, an absolute path, a quoted name, a relative path with no matching file, a null file name, and arguments containing %TOOLS%. As the start call is static, the test probably has to launch a tiny program that records its own location, or exercise the resolution step separately.

@@ -1,20 +1,24 @@
 /*
  * Starts an external program with a working directory and an argument string when the task command
  * runs. All three settings default to empty values. Execute launches the process through
- * OS.StartProcessAsync and returns Continue. ToString joins the directory, file name and arguments
- * with spaces for display.
+ * OS.StartProcessAsync and returns Continue. Just before the launch it expands environment
+ * variables in the working directory and file name, and looks up a relative program path under the
+ * working directory. The stored settings are not altered by this. ToString joins the directory, file
+ * name and arguments, as configured, with spaces for display.
  */
 using BOSCommon.Helpers.Hardware;
 using BOSCommon.Object.Attributes;
 using BOSCommon.ValueTypes;
 using RenriLia.Tasks.Common;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Tasks.TaskCommands
 {
 	/// <summary>
-	/// Task command for RunProgram command.
+	/// Task command for RunProgram command. The working directory and file name may contain
+	/// environment variables, so that one task can be used on machines with different folders.
 	/// </summary>
 	[Serializable]
 	public class RunProgram : TaskCommandBase
@@ -65,6 +69,10 @@
 
         #region Public getters and setters
 
+        /// <summary>
+        /// Directory the program is started in. Environment variables such as %ProgramFiles% are
+        /// kept here as entered and are expanded each time the command runs.
+        /// </summary>
         [SettingInfo]
         public string WorkingDirectory
         {
@@ -79,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Program to start. Environment variables are kept here as entered and are expanded each
+        /// time the command runs. A relative path with a directory part, such as bin\sync.exe or
+        /// .\sync.exe, is looked up under the working directory. A bare name is passed on as it is.
+        /// </summary>
         [SettingInfo]
         public string FileName
         {
@@ -93,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Arguments for the program. No environment variables are expanded here, because percent
+        /// signs can be a regular part of an argument.
+        /// </summary>
         [SettingInfo]
         public CMString Arguments
         {
@@ -115,10 +132,65 @@
         /// <returns></returns>
         public override ExecuteResult Execute()
         {
+            // Only local copies are expanded, the settings keep the text that was configured.
+            string workingDirectory = ExpandVariables(WorkingDirectory);
+            string fileName = ResolveFileName(ExpandVariables(FileName), workingDirectory);
+
             // A null Arguments is passed as an empty string. The start call's return value is
             // discarded, and Continue is returned without waiting on it.
-            OS.StartProcessAsync(FileName, Arguments?.ToString() ?? "", WorkingDirectory);
+            OS.StartProcessAsync(fileName, Arguments?.ToString() ?? "", workingDirectory);
             return ExecuteResult.Continue;
         }
+
+        #region Path resolution
+
+        /// <summary>
+        /// Expands environment variables. Undefined variables stay in the text, null stays null.
+        /// </summary>
+        private static string ExpandVariables(string path)
+        {
+            return path == null ? null : Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Returns the full path of a relative program path that exists under the working directory.
+        /// Any other file name is returned unchanged.
+        /// </summary>
+        private static string ResolveFileName(string fileName, string workingDirectory)
+        {
+            // The Path methods can throw on invalid characters, for example on a quoted file name.
+            if (!IsUsablePath(fileName) || !IsUsablePath(workingDirectory))
+            {
+                return fileName;
+            }
+
+            if (Path.IsPathRooted(fileName) || !Path.IsPathRooted(workingDirectory))
+            {
+                return fileName;
+            }
+
+            // A bare name is left to the search of the operating system.
+            if (!HasDirectoryPart(fileName))
+            {
+                return fileName;
+            }
+
+            // The file name can also be something like a web address, so only an existing file counts.
+            string candidate = Path.Combine(workingDirectory, fileName);
+            return File.Exists(candidate) ? Path.GetFullPath(candidate) : fileName;
+        }
+
+        private static bool IsUsablePath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        private static bool HasDirectoryPart(string path)
+        {
+            return path.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || path.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
+        }
+
+        #endregion
     }
 }
